A cubic spline can only be asked for its height at a position. Anyone who wants the area of a band between two wavenumbers, or the steepness of the curve at a point, has to sample it densely and approximate, although the fitted curve determines both exactly. The spline should give its first derivative at any position and its area between any two positions, exact for the fitted curve up to rounding. Swapping the limits should flip the area's sign, and positions outside the table should follow the same end curves as the heights do. Existing heights must not change.

The spline holds everything needed to describe the curve completely: the table in m_dblX and m_dblY, and a second derivative per point in m_dblSecondDerivatives. The only thing it does with them in interp is to find the segment, form the width h and the weights a and b, and return the height. Slope and area follow from the same cubic in closed form, but a caller cannot reach them without rebuilding the spline's internals.

The workaround is sampling, and it is a poor one. A difference quotient needs a step that is neither too wide nor lost in rounding, and a trapezoid sum needs many calls to interp to approach a number that one formula gives directly. Summing trapezoids over the table points alone ignores the curvature the spline was fitted to provide.

A small table shows the gap. Take x = 0, 1, 2 and y = 0, 1, 0 with natural ends. The second derivatives come out as 0, -3, 0, and on the first segment the curve is 1.5x - 0.5x³. Today interp(0.5) gives 0.6875 and that is all one can ask. Trapezoids through the three points give an area of 1, while the area under the curve is 1.25. With the new members slope(0.5) gives 1.125, slope(1) gives 0 at the peak, area(0, 2) gives 1.25 and area(0.5, 1.5) gives 0.890625. interp(0.5) still gives 0.6875.

For the slope I differentiate the expression in interp. Since a falls and b rises by 1/h per unit of x, the result is the chord slope plus a correction in 3a² - 1 and 3b² - 1, scaled by h/6. For the area I integrate the same expression from the left end of the segment to x. With a = 0 and b = 1 that reduces to the trapezoid h(y0 + y1)/2 less h³/24 times the sum of the two second derivatives. In the example each segment contributes 0.5 + 0.125 = 0.625.

An area may span many segments, so I store a running total per table point once back substitution has finished. Each area is then the difference of two totals and costs two lookups, however far apart the limits are. The alternative is to add up the segments on every call, which needs no extra array but makes wide ranges slower and requires separate handling of the partial segments at both ends. The price of the stored totals is one more array and one more linear pass per spline. The wavenumber normalisation builds two splines per spectrum and only reads heights, so it pays that price without benefit, but the pass is of the same order as the back substitution already done there. The subtraction of totals also loses some relative precision for a very narrow range far into a table with a large accumulated area, which I accept.

Height, slope and area all need the index, h, a and b. Rather than repeat those four lines three times, I put them in an overload of Locate beside the existing one, in the base class, since they depend only on m_dblX. The expressions are the ones interp uses now, and its return formula stays as it is, so heights do not change. I keep slope and area on the spline instead of making them abstract on Interpolate: an abstract member would break any other curve that derives from it, and the background subtraction, which holds an Interpolate, only calls interp.

Outside the table Locate clamps to the first or last segment, so interp continues the end cubic. The derivative and the antiderivative are polynomials in the same weights, so they stay correct when a weight becomes negative, and no special case is needed. In the example interp(-1) is -1, slope(-1) is 0 and area(-1, 0) is -0.625. Such numbers are as speculative as any extrapolated height, but they agree with it, and the class comment should say so.

At an inner table point the index is that of the segment to the right, with a = 1 and b = 0, so the partial area vanishes and only the stored total remains. At the last point the clamp gives a = 0 and b = 1, and the partial area completes the final segment. Both cases therefore meet without a jump. Swapped limits negate the difference, and equal limits give 0.

Tests should pin the example values above, including the one left of the table. Beyond those, area(p, q) + area(q, r) should match area(p, r) within a tolerance, area(2, 0) should be -1.25, and slopes taken just left and right of an inner point should agree closely. A spline with given end slopes should return those slopes at its first and last points, which also checks the derivative formula on an uneven table.

@@ -28,15 +28,30 @@
                 j = ~j - 1;
             return Math.Max(0, Math.Min(j, m_dblX.Length - 2));
         }
+
+        /// <summary>
+        /// Index j as above, with the segment width h and the weights a of point j and b of
+        /// point j + 1. Outside the table one of the weights is negative.
+        /// </summary>
+        protected int Locate(double x, out double h, out double a, out double b)
+        {
+            int j = Locate(x);
+            h = m_dblX[j + 1] - m_dblX[j];
+            a = (m_dblX[j + 1] - x) / h;
+            b = (x - m_dblX[j]) / h;
+            return j;
+        }
     }
 
     /// <summary>
     /// Cubic spline. End slopes yp1 and ypn of 1e99 or more give a natural spline (zero second
-    /// derivative) at that end.
+    /// derivative) at that end. Outside the table the height, slope and area all follow the cubic
+    /// of the nearest segment.
     /// </summary>
     public class SplineInterpolate : Interpolate
     {
         private readonly double[] m_dblSecondDerivatives;
+        private readonly double[] m_dblAreas;
 
         public SplineInterpolate(double[] x, double[] y, double yp1, double ypn) : base(x, y)
         {
@@ -71,16 +86,53 @@
             // Back substitution.
             for (int k = n - 2; k >= 0; k--)
                 m_dblSecondDerivatives[k] = m_dblSecondDerivatives[k] * m_dblSecondDerivatives[k + 1] + u[k];
+
+            // Running area from the first point up to each point.
+            m_dblAreas = new double[n];
+            for (int k = 1; k < n; k++)
+            {
+                double h = x[k] - x[k - 1];
+                m_dblAreas[k] = m_dblAreas[k - 1] + h * (y[k - 1] + y[k]) / 2.0
+                    - h * h * h * (m_dblSecondDerivatives[k - 1] + m_dblSecondDerivatives[k]) / 24.0;
+            }
         }
 
         public override double interp(double x)
         {
-            int j = Locate(x);
-            double h = m_dblX[j + 1] - m_dblX[j];
-            double a = (m_dblX[j + 1] - x) / h;
-            double b = (x - m_dblX[j]) / h;
+            double h, a, b;
+            int j = Locate(x, out h, out a, out b);
             return a * m_dblY[j] + b * m_dblY[j + 1]
                 + ((a * a * a - a) * m_dblSecondDerivatives[j] + (b * b * b - b) * m_dblSecondDerivatives[j + 1]) * (h * h) / 6.0;
         }
+
+        /// <summary>
+        /// First derivative of the curve at x.
+        /// </summary>
+        public double slope(double x)
+        {
+            double h, a, b;
+            int j = Locate(x, out h, out a, out b);
+            return (m_dblY[j + 1] - m_dblY[j]) / h
+                + ((3.0 * b * b - 1.0) * m_dblSecondDerivatives[j + 1] - (3.0 * a * a - 1.0) * m_dblSecondDerivatives[j]) * h / 6.0;
+        }
+
+        /// <summary>
+        /// Area under the curve from x1 to x2. Swapping the limits changes the sign.
+        /// </summary>
+        public double area(double x1, double x2)
+        {
+            return AreaTo(x2) - AreaTo(x1);
+        }
+
+        // Area from the first point of the table to x.
+        private double AreaTo(double x)
+        {
+            double h, a, b;
+            int j = Locate(x, out h, out a, out b);
+            double p = 1.0 - a * a;
+            double q = b * b;
+            return m_dblAreas[j] + h * (p * m_dblY[j] + q * m_dblY[j + 1]) / 2.0
+                + h * h * h * (q * (q - 2.0) * m_dblSecondDerivatives[j + 1] - p * p * m_dblSecondDerivatives[j]) / 24.0;
+        }
     }
 }
